The dark backdrop behind the arrange confirm window always fades in over 0.2 seconds, fades out over 0.3 seconds and dims to half alpha. The window's own motion comes from a tweener assigned on the component, but these three backdrop values can only be altered in code, so anyone retiming the window or wanting a lighter or heavier dim is stuck. Let the fade-in time, fade-out time and dim strength be set per component in the inspector. A time of zero should apply the final alpha at once. Untouched setups must look as they do today.

The confirm window has two parts that animate together: the window, driven by `confirmTweener`, and `confirmBackground`, whose alpha is driven by a hand-written loop in each of the two coroutines. The tweener is a public field, so it can be swapped or adjusted from the inspector. The loops carry their settings as literals: `dur` is `0.2f` on the way in and `0.3f` on the way out, and both multiply by `0.5f` for the dim.

That split is the awkward part. If someone slows the window down, the backdrop still reaches full dim after 0.2 seconds, and the coroutine then sits in the `confirmTweener.IsTweening` loop until the window catches up. Nothing on the component brings the two back in step, and the strength of the dim can't be tuned against different scene art either. The half alpha is also written twice, so a code change to one coroutine alone would make the backdrop jump when the window starts to close.

I could derive the fade from `confirmTweener.Duration` and need no settings at all. I decide against it because the two directions already use different times, and a single duration would alter the look of at least one of them. It would also tie the dim to the window when a designer may want it quicker. Three public floats initialised to 0.2, 0.3 and 0.5 match how the component exposes its other parts and keep the present look for any setup that leaves them alone. As far as I know, the program also assembles this controller from code and sets its fields there; that code has no reason to mention the new ones, and the initialisers cover it.

The two loops differ only in direction and duration, so threading new fields through both would leave the arithmetic duplicated. I prefer one private coroutine that takes a start alpha, an end alpha and a duration, with each side waiting on it before checking the tweener. Showing runs from 0 to the dim value and hiding runs from the dim value to 0, so both directions read the same strength. The order stays as it is: fade first, then wait for whatever remains of the window's tween.

With the defaults the numbers agree. When 0.1 seconds have accumulated on the way in, the present line gives 0.1 / 0.2 * 0.5, which is 0.25, and interpolating from 0 to 0.5 at one half gives 0.25 too. Halfway through the 0.3 second fade out, both forms give 0.25 again. With a fade-in of 0.4 and a dim of 0.8, the same 0.1 seconds gives 0.2 and the backdrop settles at 0.8, where today it is 0.25 on its way to 0.5.

Zero is the edge case that matters once the times are editable. A loop guarded by `t < dur` never runs for a duration of 0, so by itself it would leave the alpha untouched: a window opened with no fade-in would have no dim, because the alpha has just been set to 0. Assigning the end alpha after the loop fixes that and also covers a negative entry. For a positive duration the last pass has already reached the end value, so the assignment changes nothing. The division by `dur` sits inside the loop, so it never sees zero.

I leave the dim value unclamped. Anything outside 0 to 1 is a configuration mistake that shows up at once on screen. A long fade-out also postpones whatever follows the wait, probably including the point where clicks are accepted again, so large values have a cost in responsiveness.

A test should pin the default midpoint and end alphas in both directions, a custom dim reached on show and left on hide, and a zero duration landing on the dim value when opening and on 0 when closing. The comment that speaks of half alpha over 0.2 seconds has to describe the configurable values instead.

@@ -26,6 +26,11 @@
 	public UISprite confirmBackground;
 	public AzureTweener confirmTweener;
 
+	// Backdrop fade times in seconds, and the alpha it holds while the window is open.
+	public float confirmFadeInTime = 0.2f;
+	public float confirmFadeOutTime = 0.3f;
+	public float confirmDimAlpha = 0.5f;
+
 	private InGameInputController inputController;
 
 	void Start()
@@ -214,30 +219,33 @@
 		confirmTweener.Tween();
 		confirmBackground.alpha = 0;
 		
+		// The background fades to confirmDimAlpha over confirmFadeInTime, and the coroutine then
+		// also waits for the window tweener to finish.
+		yield return StartCoroutine(FadeConfirmBackground(0, confirmDimAlpha, confirmFadeInTime));
+
+		while (confirmTweener.IsTweening)
+		{
+			yield return null;
+		}
+
+		isAnimating = false;
+	}
+	
+	private IEnumerator FadeConfirmBackground(float startAlpha, float endAlpha, float dur)
+	{
 		float t = 0;
-		float dur = 0.2f;
 
 		while (t < dur)
 		{
-			t += Time.deltaTime;
-			
-			if (t > dur) 
-				t = dur;
-
-			// The background fades to half alpha over 0.2 seconds, and the coroutine then also
-			// waits for the window tweener to finish.
-			confirmBackground.alpha = t / dur * 0.5f;
-			yield return null;
-		}
-
-		while (confirmTweener.IsTweening)
-		{
-			yield return null;
-		}
-
-		isAnimating = false;
-	}
-	
+			t = Mathf.Min(t + Time.deltaTime, dur);
+			confirmBackground.alpha = Mathf.Lerp(startAlpha, endAlpha, t / dur);
+			yield return null;
+		}
+
+		// With a duration of zero the loop never runs, so the end value is set here.
+		confirmBackground.alpha = endAlpha;
+	}
+
 	public void HideConfirmWindow(bool changeState)
 	{
 		StartCoroutine(StartHidingConfirm(changeState));
@@ -249,19 +257,7 @@
 
 		confirmTweener.TweenBack();
 		
-		float t = 0;
-		float dur = 0.3f;
-		
-		while (t < dur)
-		{
-			t += Time.deltaTime;
-			
-			if (t > dur) 
-				t = dur;
-			
-			confirmBackground.alpha = (1 - t / dur) * 0.5f;
-			yield return null;
-		}
+		yield return StartCoroutine(FadeConfirmBackground(confirmDimAlpha, 0, confirmFadeOutTime));
 		
 		while (confirmTweener.IsTweening)
 		{
